The task queue control repeats the same small routines in several places. The 1-based slot renumbering loop appears three times. The pair of loops that switch every queued and pooled entry on or off appears three times. The step that moves an entry from the queue back to the pool appears twice. Remove also scans the queue with its own loop and a found flag, although GetSlot already finds the entry. I want each routine written once, so the numbering, pool order and enabled state cannot drift apart. The observable behaviour must stay exactly the same.

The control keeps two lists of pooled views. One is the visible queue in order, and the other holds the spare entries that Add takes from. Several public methods act on both lists, and each carries its own copy of a few basic steps. The copies match today, but only by repetition, and every one must be kept in step by hand.

The clearest case is the renumbering. ShowSlot, Remove (when sort is true) and Add each end with a loop over _taskQueue that calls SetSlot(i + 1). The three differ only in spacing and in one comment. That comment, in ShowSlot, explains that displayed numbers are 1-based and that SetSlot(0) marks an entry leaving the queue, and it applies to all three loops. I want a single private RefreshSlots method that holds this loop and the comment. All three callers will then use it, so the 1-based rule is written down once.

The second case is the enabled state. DisableTasks walks _taskQueue and then _taskPool, calling Disabled on each entry. The non-animated branch of EnableTasks does the same with Enabled. The tail of EnableTasks_CR enables the pool one more time. I will add a SetTasksEnabled helper that takes a list and a flag and calls Enabled or Disabled on every entry. The callers keep their order, queue first and pool second. They also keep the comment explaining why pooled entries are switched too. The animated path keeps its own queue loop, because that loop interleaves Wave and a 0.1 second wait and cannot be written as a plain pass.

In EnableTasks_CR the pool is copied after the waits, and that copy is then enumerated. The comment above says both lists are copied because they may change during the waits. I keep the copy and simply hand it to the helper. The pool snapshot is still taken at the same moment, after the last queue wait, and it still protects the loop if anything inside Enabled changes the pool. The comment stays true as written. With four queued entries, the pool is still enabled after 0.4 seconds.

The third case is the move from queue to pool. Clear and Remove both append the entry to _taskPool and then call _taskQueue.Remove on it, in that order. A ReturnToPool helper keeps that order. The order matters for reuse. Add always takes _taskPool[0], so a returned entry goes to the back and is reused only after the entries ahead of it. The Remove comment that explains this stays right above the helper call. Clear keeps its unconditional SetSlot(0) after the move. That call is part of clearing, not part of returning an entry, so I leave it out of the helper.

Remove is also more awkward than it needs to be. It runs a foreach over _taskQueue with a foundTask flag and changes the list it is looping over. That is safe only because of the break, and a comment has to warn about it. GetSlot already returns the index of the first entry whose taskId matches, or -1. Using it lets Remove return early on -1, pick the entry by index, and run the same body without a loop. The mutation-during-enumeration hazard goes away, and so does the comment about breaking, which has nothing left to describe.

I check that the rewritten Remove behaves the same. The old foreach stopped at the first matching entry, and GetSlot also returns the first match, so both pick the same object. _taskQueue.Remove with that reference removes its first occurrence, just as before. The activeInHierarchy check, the onHidden subscription and the SetSlot(0) call for visible entries all keep their order and conditions. When no entry matches, the old code left the lists untouched and returned before renumbering. The new early return on slot < 0 does the same.

Take a queue holding "a", "b" and "c" with all three active, and call Remove("b"). Today the foreach finds "b" at index 1 and appends it to the pool. It drops "b" from the queue, subscribes RemoveQueueTask_Complete, calls SetSlot(0) on it, breaks, and renumbers "a" to 1 and "c" to 2. With the new lines, GetSlot returns 1 and _taskQueue[1] is "b". ReturnToPool appends "b" and drops it from the queue. The same subscription and SetSlot(0) follow, and RefreshSlots gives "a" slot 1 and "c" slot 2. Calling Remove("z") on the same queue returns without touching anything in both versions, and no SetSlot call runs.

Clear walks from the last index down to 0, returning each entry to the pool and zeroing its slot. With the queue "a", "b", "c", the pool gains "c", "b", "a" in that order, both before and after. Only the two list operations move into ReturnToPool. The reverse loop and the SetSlot(0) stay in Clear.

For Add, the only change is the final renumbering loop, which becomes a RefreshSlots call. The pool take, the sibling index computed from the pre-insert count, and the insert itself stay as they are. OnEnable calls Clear and then Add for each session task, so it gets identical numbering. Add still renumbers after every insert, so loading three tasks still runs the numbering three times. That is harmless, and changing it is outside this cleanup.

I considered a more general helper that takes an action and applies it to both lists at once. I prefer the list-plus-flag form. It lets DisableTasks keep its comment between the queue pass and the pool pass. It also lets the coroutine pass its snapshot without a special case. A broader helper would also add a delegate allocation on every call for no real gain.

The public surface stays the same. GetSlot keeps its signature and results, and existing code relies on it: the save tests look up each session task's slot and expect it to equal its index in playerTasks. Expire, HideSlot, ShowSlot, ShowTutorial, HideTutorial and the click event are untouched apart from the loop inside ShowSlot. The three new helpers are private, so no other code can depend on them.

A test should check several things. Slot numbers run from 1 to Count after Add, Remove with sort true, and ShowSlot. Remove with sort false leaves the other entries' slot numbers alone. Removing an unknown id changes neither list. An entry returned by Remove or Clear is the last one Add reuses. After DisableTasks, an entry later taken from the pool reports the disabled state. After EnableTasks(false), every queued and pooled entry reports enabled, and after the animated path, the pool is enabled once the queue waits finish.

Once these helpers exist, the file will state the 1-based numbering rule, the pool return order and the two-list enable switch exactly once each.

@@ -92,17 +92,11 @@
 		{
 			_taskEnabled = false;
 
-			foreach( QueuedTaskControl queuedTask in _taskQueue )
-			{
-				queuedTask.Disabled();
-			}
+			SetTasksEnabled(_taskQueue, false);
 
 			// Pooled entries are switched too, so an entry taken from the pool later carries the
 			// current enabled state.
-			foreach( QueuedTaskControl queuedTask in _taskPool )
-			{
-				queuedTask.Disabled();
-			}
+			SetTasksEnabled(_taskPool, false);
 		}
 	}
 
@@ -118,15 +112,8 @@
 			}
 			else
 			{
-				foreach( QueuedTaskControl queuedTask in _taskQueue )
-				{
-					queuedTask.Enabled();
-				}
-				
-				foreach( QueuedTaskControl queuedTask in _taskPool )
-				{
-					queuedTask.Enabled();
-				}
+				SetTasksEnabled(_taskQueue, true);
+				SetTasksEnabled(_taskPool, true);
 			}
 		}
 	}
@@ -144,12 +131,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		List<QueuedTaskControl> taskPool = new List<QueuedTaskControl>(_taskPool);
-
-		foreach( QueuedTaskControl queuedTask in taskPool )
-		{
-			queuedTask.Enabled();
-		}
+		SetTasksEnabled(new List<QueuedTaskControl>(_taskPool), true);
 	}
 
 	/// <summary>
@@ -169,12 +151,7 @@
 	{
         _taskQueue[slot].gameObject.SetActive(true);
 
-        for (int i = 0; i < _taskQueue.Count; i++)
-		{
-            // The displayed slot numbers are 1-based. SetSlot(0) is used for entries leaving the
-            // queue.
-            _taskQueue[i].SetSlot(i + 1);
-        }
+        RefreshSlots();
     }
 
 	public int GetSlot(string taskId)
@@ -195,8 +172,7 @@
 		for (int i = _taskQueue.Count - 1; i > -1; i--)
 		{
 			QueuedTaskControl queuedTask = _taskQueue[i];
-			_taskPool.Add(queuedTask);
-			_taskQueue.Remove(queuedTask);
+			ReturnToPool(queuedTask);
 
 			queuedTask.SetSlot(0);
         }
@@ -204,45 +180,30 @@
 
 	public void Remove( string taskId, bool sort = true )
     {
-		bool foundTask = false;
-
-		foreach( QueuedTaskControl queuedTask in _taskQueue )
-		{
-			if( queuedTask.taskId == taskId )
-			{
-				foundTask = true;
-
-				// Returned entries go to the back of the pool and Add takes from the front, so an
-				// entry still hiding is reused only after those ahead of it.
-				_taskPool.Add(queuedTask);
-				// The loop must break right after this, because changing _taskQueue invalidates
-				// the foreach enumerator.
-				_taskQueue.Remove(queuedTask);
-
-				// A visible entry is deactivated only after its hide finishes. An inactive one
-				// goes straight back to the pool.
-				if( queuedTask.gameObject.activeInHierarchy )
-				{
-					queuedTask.onHidden += RemoveQueueTask_Complete;
-					queuedTask.SetSlot (0);
-				}
-
-				break;
-			}
-		}
-
-		if(!foundTask)
+		int slot = GetSlot(taskId);
+
+		if( slot < 0 )
 		{
 			return;
+		}
+
+		QueuedTaskControl queuedTask = _taskQueue[slot];
+
+		// Returned entries go to the back of the pool and Add takes from the front, so an
+		// entry still hiding is reused only after those ahead of it.
+		ReturnToPool(queuedTask);
+
+		// A visible entry is deactivated only after its hide finishes. An inactive one
+		// goes straight back to the pool.
+		if( queuedTask.gameObject.activeInHierarchy )
+		{
+			queuedTask.onHidden += RemoveQueueTask_Complete;
+			queuedTask.SetSlot (0);
 		}
 		
 		if( sort )
 		{
-			// Sort queue
-			for (int i = 0; i < _taskQueue.Count; i++)
-			{
-				_taskQueue[i].SetSlot(i + 1);
-			}
+			RefreshSlots();
 		}
     }
 	
@@ -278,11 +239,39 @@
 
 		queuedTask.SetType (content);
 
+		RefreshSlots();
+    }
+
+	private void RefreshSlots()
+	{
+		// The displayed slot numbers are 1-based. SetSlot(0) is used for entries leaving the
+		// queue.
 		for (int i = 0; i < _taskQueue.Count; i++)
 		{
-			_taskQueue[i].SetSlot(i+1);
-		}
-    }
+			_taskQueue[i].SetSlot(i + 1);
+		}
+	}
+
+	private void ReturnToPool( QueuedTaskControl queuedTask )
+	{
+		_taskPool.Add(queuedTask);
+		_taskQueue.Remove(queuedTask);
+	}
+
+	private void SetTasksEnabled( List<QueuedTaskControl> tasks, bool enabled )
+	{
+		foreach( QueuedTaskControl queuedTask in tasks )
+		{
+			if( enabled )
+			{
+				queuedTask.Enabled();
+			}
+			else
+			{
+				queuedTask.Disabled();
+			}
+		}
+	}
 
 	// ******************************
 	// Event Handlers
